Changes to the task pane settings reach the repository only when the settings manager is disposed. If the host ends without a clean shutdown, everything the user changed in that session is lost. Disposal also writes the settings back whenever they were merely read, so a short-lived manager that only looks at them can overwrite newer values with its stale copy.

Code that owns a settings manager should be able to store the task pane settings at any moment while it keeps working, and to opt out of the write at disposal. Owners that ask for neither must see today's behaviour.

The TaskPaneSettings getter fetches one object from the repository on first access and returns that same object afterwards. Callers change it in place; the add-in, for instance, assigns DownloadPanelExpanded on it when a pane changes. The manager is not told about such a change. The only point where the object goes back to the repository is Dispose, which calls SaveTaskPaneSettings on the repository if the cached field is not null.

Two gaps follow from this. The first is timing: the moment of saving is tied to the end of the manager's life, and an owner that wants the values stored earlier would have to dispose a manager it still needs. The second is that a non-null field means "was read", not "was changed". Reading alone is therefore enough to cause a write at disposal, and the owner has no say in it.

Take a stored DownloadPanelExpanded of false that the user turns to true. Today, if the process dies before Dispose runs, the repository is never handed the true value and the next session starts with false. With a public SaveTaskPaneSettings on the manager, the owner can call it right after the assignment. The repository then receives the object holding true, and a later crash no longer costs that change.

Now take two managers over the same store, assuming each gets its own settings object, which is probably how the repository behaves. The second reads false, the first then saves true, and the second is disposed last. Today that last Dispose writes false over true. If the second has SaveTaskPaneSettingsOnDispose set to false, its Dispose makes no repository call and true stays. With the property left at its default of true, the result is the same as today, stale write included.

I considered saving only when something has really changed. That would need either change notification on the settings object or a comparison against a copy taken at read time. Both depend on knowing every member of TaskPaneSettings, and a member added later could silently drop out of the comparison. An explicit method and a switch keep the decision with the owner, who knows whether it is a writer or only a reader. Saving from the property getter is no option either, because the assignment happens after the getter has returned.

The manager's SaveTaskPaneSettings keeps the existing null condition: if the settings were never read through this instance, nothing can have been changed through it, and the call does nothing. It leaves the cached object in place, so references that callers hold stay valid and later changes go into the same object. Dispose calls this method when the switch is on, which leaves one place that talks to the repository about saving. A save on demand followed by Dispose writes twice; that is intended, since the second write picks up changes made in between. The switch governs disposal only, so an owner that turns it off can still save on demand.

The switch needs a backing field initialised to true, because an owner that only constructs, uses and disposes the manager, as the add-in does, must keep getting its settings stored. I also want the documentation of TaskPaneSettings to say that changes stay in memory until they are saved, since nothing there tells a caller so. Whether the repository's save reaches the disk at once or only updates an in-memory store still has to be checked, as the protection against a crash depends on it.

Tests with a fake repository should pin down five cases. Reading and then disposing saves once by default. Disposing without reading saves nothing. Saving on demand passes the same object the getter returned, and does nothing before the first read. With the switch off, disposing after a read saves nothing. With the switch off, a save on demand still goes through.

@@ -22,6 +22,7 @@
 		private bool? _disableDataCache = null;
 		private TraceLevel? _logLevel = null;
 		private TaskPaneSettings _taskPaneSettings;
+		private bool _saveTaskPaneSettingsOnDispose = true;
 		private DateTime? _installationDate = null;
 
 		/// <summary>
@@ -174,6 +175,10 @@
 		/// <summary>
 		/// Gets the task pane settings.
 		/// </summary>
+		/// <remarks>
+		/// Changes made on the returned object stay in memory until <see cref="SaveTaskPaneSettings"/>
+		/// is called or this instance is disposed with <see cref="SaveTaskPaneSettingsOnDispose"/> set.
+		/// </remarks>
 		public TaskPaneSettings TaskPaneSettings
 		{
 			get
@@ -185,6 +190,20 @@
 
 				return _taskPaneSettings;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the task pane settings are saved when this instance
+		/// is disposed. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set to <c>false</c> when this instance only reads the task pane settings, so that disposing it
+		/// does not overwrite values stored by another instance in the meantime.
+		/// </remarks>
+		public bool SaveTaskPaneSettingsOnDispose
+		{
+			get { return _saveTaskPaneSettingsOnDispose; }
+			set { _saveTaskPaneSettingsOnDispose = value; }
 		}
 
 		/// <summary>
@@ -251,9 +270,9 @@
 		}
 
 		/// <summary>
-		/// Disposes all resources used by this instance.
-		/// </summary>
-		public void Dispose()
+		/// Saves the task pane settings in their current state. This instance stays usable afterwards.
+		/// </summary>
+		public void SaveTaskPaneSettings()
 		{
 			// Task pane settings are saved only if they were read, since changes are made on the
 			// cached object.
@@ -264,6 +283,19 @@
 		}
 
 		/// <summary>
+		/// Disposes all resources used by this instance and saves the task pane settings, unless
+		/// <see cref="SaveTaskPaneSettingsOnDispose"/> is <c>false</c>.
+		/// </summary>
+		public void Dispose()
+		{
+			// Saving again after an explicit save picks up the changes made since then.
+			if (_saveTaskPaneSettingsOnDispose)
+			{
+				SaveTaskPaneSettings();
+			}
+		}
+
+		/// <summary>
 		/// Generates the client identifier.
 		/// </summary>
 		/// <returns>Newly generated client identifier without any hyphens.</returns>
